Member photos taken with phones and cameras often come out sideways or upside down, because the photo results ignore the orientation recorded inside the picture. Photos loaded from a file also keep that file open for as long as the image lives, so the user cannot replace or delete it. Member photo results, from stored data or from a file, should show the picture upright, and saving such an image again must not turn it twice. A photo file, even an empty one, should be free once it is read. Photos with no usable orientation must look as they do now.

Both photo loaders build their result from whatever System.Drawing decodes. The one for stored data passes photoBlob.BlobData to ByteArrayToImage, and the one for files calls Image.FromFile. Neither looks at the Exif orientation tag. GDI+ does not apply that tag on its own: it decodes the pixels in the order they are stored and offers the tag as a property item. A phone held upright commonly writes landscape pixels plus a note saying how to turn them, so the member record shows a person lying on their side.

The second weakness sits in the file loader. Image.FromFile keeps the file locked until the image is disposed, and the image here goes straight into a MemberPhotoResultDto. How long that object lives is up to whoever asked for it, probably as long as a form is on screen. Until then the user cannot overwrite or delete the picture that was just chosen.

The two problems meet in one step, turning photo data into an image, so I want one private path for both loaders. It takes bytes, decodes them through ByteArrayToImage, and then turns the picture. If the file loader reads the file into memory first, the image rests on a memory stream and the lock goes away without any extra copying of bitmaps.

I consider putting the turning inside ByteArrayToImage itself, which would cover stored photos with no change in their loader. I decide against it. That method is public and general, and it probably serves logos and other pictures as well as photos. Its callers should keep getting exactly what the bytes decode to, and the need here concerns member photos only.

For reading the file, the class already has FileToByteArray, so I prefer it to a second way of reading. It has a flaw that matters as soon as the photo loader relies on it, though. It opens the FileStream first, returns null when the length is 0, and creates the BinaryReader only after that check. The finally block disposes brImage, which is still null for an empty file, so the stream stays open until the garbage collector finalizes it. The same happens if anything throws between opening the stream and wrapping it.

A zero-byte file shows this plainly. Under the present lines FileToByteArray returns null and leaves the handle open, so an attempt to delete the file right afterwards can fail. With the stream and the reader both in using statements, the method still returns null, but the handle is closed before the caller gets the answer. For a file with content the returned bytes are the same as today, and the catch block still writes the exception to the console and rethrows it.

Because FileToByteArray can return null, the file loader has to treat that case on its own. It logs an error saying the file is empty and uses NoPhotoImage with isStoredPhoto left false. That agrees with the rule in the header comment, where files fall back to the no-photo image when loading fails. One small side effect is that a missing photo file now also prints its exception to the console, since FileToByteArray does that for every failure. I accept this rather than change how that method reports errors.

The orientation itself is tag 0x0112, a 16-bit number whose meaningful values run from 1 to 8. Value 1 means the pixels are already upright. Values 3, 6 and 8 are plain rotations by 180, 90 and 270 degrees clockwise, and 2, 4, 5 and 7 involve a mirror image. RotateFlip rotates first and flips second, so 5 becomes Rotate90FlipX. That sends a pixel at (x, y) to (y, x), which is the transposition this value calls for. Value 7 becomes Rotate270FlipX, the same mirroring across the other diagonal.

Take a stored JPEG of 4000 by 3000 pixels with orientation 6. Today the result holds an image with Width 4000 and Height 3000, and the subject lies on one side. With the new path the lookup gives Rotate90FlipNone, the image comes out 3000 wide and 4000 high, and isStoredPhoto is true as before. The same picture with orientation 1, or with no tag at all, gets RotateNoneFlipNone, and the method returns before touching a pixel, so it stays at 4000 by 3000.

Once the pixels are turned, the tag has to go. If it stayed at 6 and someone saved the image again in a format that carries Exif data, the next load would turn an upright picture by another 90 degrees. So RemovePropertyItem follows directly after RotateFlip. I keep that order on purpose: if the rotation fails, the tag is still there and the image still describes itself correctly.

Damaged or odd metadata must not cost anyone a photo that loads today. The loader for stored data logs a decoding failure and rethrows it, so an exception from the turning step would make a merely sideways picture into an error. For that reason the turning has its own try block, which logs a warning and hands back the image. Decoding stays outside that block, so data that is not an image still reaches the existing catch and is thrown on. I extend the comment there to say where the line runs.

Reading the tag also needs some care. GetPropertyItem throws when the property is absent, so I look in PropertyIdList first. I then check that the item has the 16-bit type and at least two bytes before converting it. Values such as 0 or 9 fall to the default branch and leave the picture alone. Metafiles are not Bitmap instances and have no camera orientation, so they are passed over before any property is read.

The cost is modest. A photo file is held in memory as bytes for the life of its image, which is already how stored photos behave, since ByteArrayToImage wraps the array in a stream. Rotation only happens for tagged pictures. The public signatures stay as they are, so IBlobService needs no change. What callers can notice is that Width and Height swap for quarter-turned photos, which is the point of the work. Any code that already compensates for orientation after loading would find no tag left to act on, though that still has to be checked.

Tests should pin down the mapping with a small non-square image whose corners differ in colour, once for each value from 1 to 8 and once for a value outside that range. Each should compare the size and the corner pixels, and confirm that the tag is gone after a turn. Both loaders should give the same picture for the same bytes. For files, a test should delete the photo while its result is still alive, and another should load an empty file, expect the placeholder with isStoredPhoto false, and then delete it. One more should check that ByteArrayToImage, called directly on a tagged picture, still returns it unturned.

@@ -5,7 +5,9 @@
  * first use, keeping 9999 KB when the preference text does not parse. RefreshPreferenceSettings
  * resets both limits to -1 so they are read again. An oversize photo is handed to the input
  * service, which decides whether to accept it. The photo loaders fall back to the built-in
- * no-photo image when no data is given, or, for files, when loading fails.
+ * no-photo image when no data is given, or, for files, when loading fails. Loaded photos are
+ * turned upright according to their Exif orientation, and a photo file is closed again as soon as
+ * it has been read.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -60,6 +62,16 @@
         private int _maxPhotoKbSize = -1;
         private int _maxFileKbSize = -1;
 
+        /// <summary>
+        /// Exif tag that tells how a picture must be turned to be seen upright. Cameras often store
+        /// the pixels as the sensor delivers them and only set this tag.
+        /// </summary>
+        private const int ExifOrientationTag = 0x0112;
+        /// <summary>
+        /// Exif type code of a 16-bit unsigned number, the type the orientation is stored in.
+        /// </summary>
+        private const short ExifShortType = 3;
+
         [ImportingConstructor]
         public BlobService(IInputService inputService, IDataService dataSvc)
         {
@@ -93,27 +105,23 @@
 
         public byte[] FileToByteArray(string fileName)
         {
-            BinaryReader brImage = null;
             try
             {
-                var fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-                var numBytes = new FileInfo(fileName).Length;
-                // An empty file returns null rather than an empty array.
-                if (numBytes == 0) return null;
-
-                brImage = new BinaryReader(fileStream);
-                var byteArray = brImage.ReadBytes((int)numBytes);
-                return byteArray;
+                // The file is closed on every way out, also when an empty file returns early.
+                using (var fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+                using (var brImage = new BinaryReader(fileStream))
+                {
+                    var numBytes = fileStream.Length;
+                    // An empty file returns null rather than an empty array.
+                    if (numBytes == 0) return null;
+
+                    return brImage.ReadBytes((int)numBytes);
+                }
             }
             catch (Exception e)
             {
                 Console.WriteLine(e);
                 throw;
-            }
-            finally
-            {
-                // Disposing the reader also closes the file stream it wraps.
-                brImage?.Dispose();
             }
         }
 
@@ -218,14 +226,15 @@
             {
                 try
                 {
-                    image = ByteArrayToImage(photoBlob.BlobData);
+                    image = LoadUprightPhoto(photoBlob.BlobData);
                     isStoredPhoto = true;
                 }
                 catch (Exception e)
                 {
                     Log.Error($"Unable to load stored photo from binary data. Error: {e.Message}");
                     // Unlike GetPhotoImageFromFileData, a decoding failure here is logged and
-                    // rethrown rather than replaced by the placeholder.
+                    // rethrown rather than replaced by the placeholder. A photo that decodes but
+                    // cannot be turned upright does not end up here.
                     throw;
                 }
             }
@@ -244,8 +253,19 @@
             bool isStoredPhoto = false;
             try
             {
-                image = Image.FromFile(file);
-                isStoredPhoto = true;
+                // The file is read completely first, because Image.FromFile would keep it locked
+                // for the life of the image.
+                var photoData = FileToByteArray(file);
+                if (photoData != null)
+                {
+                    image = LoadUprightPhoto(photoData);
+                    isStoredPhoto = true;
+                }
+                else
+                {
+                    Log.Error($"Unable to load stored photo from file {file}. Error: The file is empty.");
+                    image = NoPhotoImage;
+                }
             }
             catch (Exception e)
             {
@@ -257,6 +277,62 @@
 
             var dto = new MemberPhotoResultDto(image, isStoredPhoto);
             return dto;
+        }
+
+        /// <summary>
+        /// Decodes a photo and turns it upright. A photo that decodes but cannot be turned is
+        /// returned the way it is stored.
+        /// </summary>
+        private Image LoadUprightPhoto(byte[] photoData)
+        {
+            // Decoding failures are left to the caller.
+            var photo = ByteArrayToImage(photoData);
+            try
+            {
+                var turn = GetUprightTurn(photo);
+                if (turn != RotateFlipType.RotateNoneFlipNone)
+                {
+                    photo.RotateFlip(turn);
+                    // The tag no longer describes the pixels. Left in place, it would make the
+                    // photo turn once more after being saved and loaded again.
+                    photo.RemovePropertyItem(ExifOrientationTag);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Warn($"Unable to apply the orientation stored in a photo. Error: {e.Message}");
+            }
+
+            return photo;
+        }
+
+        private static RotateFlipType GetUprightTurn(Image photo)
+        {
+            // Metafiles have no camera orientation.
+            if (!(photo is Bitmap)) return RotateFlipType.RotateNoneFlipNone;
+
+            // GetPropertyItem throws for a missing tag, so its presence is checked first.
+            if (Array.IndexOf(photo.PropertyIdList, ExifOrientationTag) < 0) return RotateFlipType.RotateNoneFlipNone;
+
+            var item = photo.GetPropertyItem(ExifOrientationTag);
+            if (item.Type != ExifShortType || item.Value == null || item.Value.Length < 2)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+
+            // RotateFlip rotates clockwise first and flips afterwards.
+            switch (BitConverter.ToUInt16(item.Value, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                // 1 means already upright; anything else is not a valid orientation.
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
         }
 
         public BlobDataDto CreateDefaultLogo()
